Every call to SetTexture or SetZhuanfengcolor asks the Zhuan object for its MeshRenderer and its materials array again and again. That happens for the loop bound, for each shader-name check and for each write, so one texture push copies the materials array many times and reads every shader name. These setters run whenever the user picks a texture or a seam colour, so the waste lands on an interactive path. The wish is that repeated pushes cost only the writes themselves. Which materials get updated, in which order, and how DynamicZF and NoZhuanFeng behave must stay exactly as they are.

Today SetTexture loops with `i < Zhuan.GetComponent<MeshRenderer>().materials.Length` as the bound. Inside the loop it compares `Zhuan.GetComponent<MeshRenderer>().materials[i].shader.name` against a fixed name and then writes through yet another `Zhuan.GetComponent<MeshRenderer>().materials[i]`. In Unity the `materials` getter hands back a fresh copy of the array on every access, and `shader.name` builds a managed string each time. SetZhuanfengcolor follows the same pattern for "Unlit/Color". None of this work depends on the argument. The set of target materials is fixed once Awake has assigned the shaders, yet every call finds it again from scratch.

Here are the numbers for a renderer with three materials where one is "Unlit/Texture" and DynamicZF is off. The condition runs four times, the name check runs three times and the write runs once. That is eight GetComponent calls and eight array copies for a single texture assignment. With DynamicZF on and one "MyShader/Zhuan" material, the matching iteration adds the mainTexture write and the SetVector call on top of the check, which makes nine copies. Every texture or colour change from the UI pays that cost again.

My plan is to find the targets by shader name once and keep the material references. A private method reads the renderer's materials a single time. It sorts them into three arrays: materials whose shader is "MyShader/Zhuan", materials on "Unlit/Texture", and materials on "Unlit/Color". It returns at once if the arrays already exist. Both setters call it and then loop straight over the relevant array. In the three-material example the first call makes one array copy and reads three names, and every later call makes none and only writes.

I keep all three lists instead of storing one texture list chosen by DynamicZF. DynamicZF is a public field and the setters test it on every call today, so flipping it later must still route texture pushes to the right shader family. Because the lists are split by shader name, SetTexture can keep branching on DynamicZF per call and pick zhuanTargets or textureTargets. Order does not change either. Each list keeps the materials in renderer order, so writes and the SetZhuanFeng calls happen in the same sequence as before.

I build the lists lazily at the first setter call and not at the end of Awake, which is the other obvious spot. CGMode derives from ConventionMode and declares its own Awake. The base Awake is private, so for CGMode objects only the derived one probably runs. A list filled in the base Awake would stay empty there and silently stop all texture updates. The lazy approach also matches today's semantics more closely, because shader names are read at the time of the setter call and not at Awake time. The header comment says the setters pick targets by the names Awake assigned. It needs to say that the pick now happens once at the first call and is reused afterwards.

I deliberately keep some things the same. `ZFController.Init.SetZhuanFeng(Zhuan, true)` still runs once per matching material, because I do not know whether it is idempotent and collapsing it would change observable behaviour. The `_ZhuanFeng` vector is still built inside the loop from Tex.width and Tex.height, so a null Tex in dynamic mode still throws only when there is a target to write, as it does now. The NoZhuanFeng and DynamicZF early returns in SetZhuanfengcolor stay ahead of any collection work, so those calls still touch nothing at all.

The edge cases come from the references going stale. Cached Material objects stay correct as long as nobody replaces the renderer's materials array or changes a shader after the first setter call. The controller reaches into `cm.Zhuan.GetComponent<MeshRenderer>().materials[i]` to call SetFloat and SetVector on the "MyShader/Zhuan" materials. Those are the same instances the cache holds, so that stays consistent. I still have to check that ZFController.SetZhuanFeng only sets properties and does not swap shaders or assign a new materials array. It is probably property-only, given the `_OpenZF` setup in Awake, but with the cache a swap would no longer be noticed. A renderer with no materials produces empty but non-null arrays, so the collection does not rerun on every call.

Besides the new helper and the three fields, the change needs `using System.Collections.Generic;` for the temporary lists. Everything else is confined to the bodies of the two setters and the header comment. Public names, signatures and fields that other code reads, such as WidthScale, HeightScale, Zhuan and DynamicZF, stay untouched.

A test should set up a Zhuan with materials on "Unlit/Texture", "Unlit/Color" and an empty-named shader. With DynamicZF off, it should assert that SetTexture sets mainTexture only on the texture material and that SetZhuanfengcolor sets colour only on the colour material, and that a second call still reaches the same instances. With DynamicZF on, the "MyShader/Zhuan" material should get both mainTexture and `_ZhuanFeng` equal to (1, 1, width, height), and SetZhuanfengcolor should leave every material alone. A further case should flip DynamicZF between two SetTexture calls and check that the second call lands on the other shader family.

@@ -1,10 +1,12 @@
 /*
  * Prepares the materials of the Zhuan object's renderer on Awake, then lets callers push a texture
- * or a color into them. Both setters pick their target materials by the shader names Awake
- * assigned, so Awake must have run first. With DynamicZF on, materials with an empty shader name
+ * or a color into them. Both setters pick their target materials by shader name once, on the
+ * first setter call, and reuse that pick afterwards, so Awake (and any other shader assignment)
+ * must have happened before that call. With DynamicZF on, materials with an empty shader name
  * get the custom shader with _OpenZF set to 1. In that mode texture updates also go through
  * ZFController, and color updates are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //常规模式底纹设置
@@ -14,6 +16,9 @@
     public GameObject Zhuan;//转曲
     public bool NoZhuanFeng;//是否无转曲
     public bool DynamicZF;//是否是动态材质
+    private Material[] zhuanTargets;//动态材质贴图目标
+    private Material[] textureTargets;//常规贴图目标
+    private Material[] colorTargets;//转曲颜色目标
     private void Awake() {
         // Reading materials gives this renderer its own material instances, so the shader changes
         // do not touch the shared material assets.
@@ -38,25 +43,50 @@
             }
         }
     }
+    // Sorts the renderer's materials by shader name a single time, so the setters no longer copy
+    // the materials array and read every shader name on each call. Renderer order is kept.
+    private void CollectTargets() {
+        if(zhuanTargets != null) {
+            return;
+        }
+        Material[] mats = Zhuan.GetComponent<MeshRenderer>().materials;
+        List<Material> zhuan = new List<Material>();
+        List<Material> texture = new List<Material>();
+        List<Material> color = new List<Material>();
+        for(int i = 0;i < mats.Length;i++) {
+            string shaderName = mats[i].shader.name;
+            if(shaderName == "MyShader/Zhuan") {
+                zhuan.Add(mats[i]);
+            }
+            else if(shaderName == "Unlit/Texture") {
+                texture.Add(mats[i]);
+            }
+            else if(shaderName == "Unlit/Color") {
+                color.Add(mats[i]);
+            }
+        }
+        zhuanTargets = zhuan.ToArray();
+        textureTargets = texture.ToArray();
+        colorTargets = color.ToArray();
+    }
     /// <summary>
     /// 设置转曲贴图
     /// </summary>
     /// <param name="Tex"></param>
     public void SetTexture(Texture Tex) {
-        for(int i = 0;i < Zhuan.GetComponent<MeshRenderer>().materials.Length;i++) {
-            if(DynamicZF) {
-                if(Zhuan.GetComponent<MeshRenderer>().materials[i].shader.name == "MyShader/Zhuan") {
-                    Zhuan.GetComponent<MeshRenderer>().materials[i].mainTexture = Tex;
-                    // The vector packs 1, 1 with the texture's pixel size; for a 512x256 texture
-                    // it is (1, 1, 512, 256).
-                    Zhuan.GetComponent<MeshRenderer>().materials[i].SetVector("_ZhuanFeng", new Vector4(1, 1, Tex.width, Tex.height));
-                    ZFController.Init.SetZhuanFeng(Zhuan, true);//压转 要调用这个费解的代码 
-                }
+        CollectTargets();
+        if(DynamicZF) {
+            for(int i = 0;i < zhuanTargets.Length;i++) {
+                zhuanTargets[i].mainTexture = Tex;
+                // The vector packs 1, 1 with the texture's pixel size; for a 512x256 texture
+                // it is (1, 1, 512, 256).
+                zhuanTargets[i].SetVector("_ZhuanFeng", new Vector4(1, 1, Tex.width, Tex.height));
+                ZFController.Init.SetZhuanFeng(Zhuan, true);//压转 要调用这个费解的代码 
             }
-            else {
-                if(Zhuan.GetComponent<MeshRenderer>().materials[i].shader.name == "Unlit/Texture") {
-                    Zhuan.GetComponent<MeshRenderer>().materials[i].mainTexture = Tex;
-                }
+        }
+        else {
+            for(int i = 0;i < textureTargets.Length;i++) {
+                textureTargets[i].mainTexture = Tex;
             }
         }
     }
@@ -72,10 +102,9 @@
         if(DynamicZF) {//动态
             return;
         }        
-       for(int i = 0;i < Zhuan.GetComponent<MeshRenderer>().materials.Length;i++) {
-            if(Zhuan.GetComponent<MeshRenderer>().materials[i].shader.name == "Unlit/Color") {
-                Zhuan.GetComponent<MeshRenderer>().materials[i].color = clr;
-            }
+        CollectTargets();
+        for(int i = 0;i < colorTargets.Length;i++) {
+            colorTargets[i].color = clr;
         }
     }
 }
